Once the companion starts attacking, it stands still and keeps fighting, however far the player walks away. It should be possible to set a distance from its spot beside the player beyond which it breaks off the attack and follows. The default should keep today's behaviour.

Today, entering `Attacking` calls `agent.Stop()`. After that, the handler only looks for a new target and faces it. It leaves only when `weapon.isReady` (to Walking) or when `!weapon.isClipLoaded` (to Reloading). Nothing in it checks where the player is. A long fight, or a string of re-targets from `SelectEnemy()`, can leave the companion far behind. It contradicts the class's own promise that it favours the player's comfort over enemies.

I want a serialized distance, measured like Idle measures it: the squared length from `DefaultPositionAroundPlayer(player, offsetFromPlayer)` to the companion's position. When that distance is exceeded on a non-entry frame of Attacking, the companion goes to Walking. I won't teleport straight from here. Walking already decides between idling, seeking and `State_Teleport_Setup` by `distanceToTeleport`, so sending it to Walking reuses that logic. A value of zero or less disables the check, so existing prefabs behave exactly as now. The check needs `player != null`, because there is no sensible distance without a player.

One trap: Walking's entry frame jumps straight back to `State_Attacking` when `targetEnemy` is still alive. So the target has to be cleared before the transition, or the companion would bounce between the two states. `OnEnemiesDetected` can still push it back into Attacking from Walking, but only when `weapon.isReady`. After an attack that is probably false for a while, so the companion gets to move. If the clip is empty, it now walks instead of entering Reloading. Reloading only waits for `isClipLoaded`, so the clip probably refills on its own either way. A test should check three things: with the option at 0 nothing changes; with it set, a far player moves the state to Walking; and `targetEnemy` is null afterwards.

Example with the limit at 6: the spot beside the player is 8 units away while the weapon is not ready. Today the companion stays in Attacking until the weapon is ready or its clip is empty. With the new lines, 64 > 36, so on the next frame it forgets the enemy and walks. At 5 units, 25 ≤ 36, and it keeps fighting as before.

@@ -90,6 +90,10 @@
     [Tooltip("If the player is further away than this distance, the track is getting lost")]
     [SerializeField]
     protected float distanceToTeleport = 15f;
+
+    [Tooltip("If the player gets further than this while attacking, the sick guy stops attacking to follow it. Zero or less disables it")]
+    [SerializeField]
+    protected float maxDistanceWhileAttacking = 0f;
 
     /// <summary>
     /// Set in Awake so the climber has its delegate before any Start runs.
@@ -229,6 +233,17 @@
             return;
         }
 
+        // Stop fighting when the player is leaving
+        if (maxDistanceWhileAttacking > 0 && player != null) {
+            float sqrDistance = Vector3.SqrMagnitude(DefaultPositionAroundPlayer(player, offsetFromPlayer) - transform.position);
+            if (sqrDistance > maxDistanceWhileAttacking * maxDistanceWhileAttacking) {
+                // Forget the target, or Walking would go straight back to attacking
+                targetEnemy = null;
+                fsm.TransitionTo(State_Walking);
+                return;
+            }
+        }
+
         if (targetEnemy == null || targetEnemy.isDead) {
             // Try to change enemy
             targetEnemy = SelectEnemy();
